When an editor fills a combo box with macro or script tools, it can pass the ID of the saved link and have that row selected. The contact, credential, JavaScript and RDP loaders offer nothing similar. The credential loader always lands on its first row, and the others select nothing, so each editor has to search the rows itself to show a saved link. Let those four loaders optionally take the ID of the connection to select, matched as the macro loader matches it. Credentials should still fall back to the first row when nothing matches. Existing calls must behave as they do now.

The need comes from an uneven set of loaders. LoadMacroScriptTools takes selectedConnectionID, compares it with each connection's ID text while it appends rows, and calls SetActiveIter on the match. The other loaders build the same kind of row, the full name next to the Connection object, but have no way to be told which of those rows the user saved earlier.

The gap matters because these combos sit in editors. The event settings views already hand a saved macro ID straight to the macro loader, for instance AfterDisconnectionMacroScriptID, and get the right row back. An editor that links a contact, a credential, a JavaScript tool or an RDP session has to fill the combo first and then walk the model for the right Connection, which is work the loader could do while it holds the iterator.

The credential loader has a second wrinkle. After its loop it takes the first iterator and makes it active whenever the combo has rows. A caller that then picks the saved credential changes the active row twice, and any handler on the combo's change signal probably sees the first row before the real one. If the loader knows the wanted ID, it can go directly to that row.

Take a credential combo loaded with two connections, Alpha with an ID ending in 01 and Beta with an ID ending in 02, where the saved link is Beta. Under the present lines the loop appends both rows, GetIterFirst yields Alpha, and Alpha becomes active whatever was saved. With Beta's ID text passed in, the loop appends Alpha without a match, appends Beta and activates it, and the first-row step is skipped. Only one activation takes place.

Now take an RDP combo with the same two connections. Today the store is cleared, both rows are appended and nothing in the method activates a row. With the same ID text, Beta becomes active as its row goes in. With no ID the result is what it is today: two rows and no selection made by the loader.

I want the row and its comparison in one place, so a small private helper, AppendConnection, appends a row, compares the ID and reports whether that row became active. The macro loader's existing test moves there unchanged in meaning: null never matches, and otherwise the text has to equal connection.ID.ToString(). All five loaders then share one rule, and the macro loader uses the helper too instead of keeping its own copy.

The alternative is a separate method that walks the model after loading and reads each Connection back out of its second column. I decide against it. It visits every row twice, and for the macro loader it could also hit rows that were in the store before the call, since that loader deliberately does not clear. Matching only the rows being appended keeps its present scope.

I also consider parsing the ID into a Guid, so that casing or braces would not matter. That would alter the macro loader, which today ignores an ID in a different text format. I keep the string comparison and state the format requirement beside it. An empty string simply matches nothing, because no Guid formats to an empty text.

The credential fallback needs a deliberate decision when an ID is given but no row carries it, perhaps because the credential has been deleted or filtered out of the available list. Leaving the combo blank would break the documented promise that it shows an entry whenever it has rows, so the first row is still selected. An editor that must tell a missing link from a chosen one still has to check that itself. The prompt placeholder has the empty Guid as its ID, so passing that text selects it like any other row.

The contact loader has two loops, one over the passed or data source contacts and one over the global contacts, each with its own type check. Both would need the ID. I join the two arrays, filter them once by type and append in a single loop. The order stays the same, the caller's contacts first and then the global ones, and the default None filter still lists contacts of type None. The IsNullOrEmpty check goes away because an empty sequence just appends nothing.

One small shift in that method is that the global contacts are read before the first row goes in, rather than after the first loop. The resulting rows are the same. If a contact with the same ID appears in both sources, both rows match and the later, global one stays active. That is also how the macro loader behaves with a repeated ID, since it does not stop at the first match.

Compatibility rests on where the new parameter goes. In each of the four loaders it is last and defaults to null, so every existing argument keeps its position and meaning. CredentialModeView, for example, passes five positional arguments to the credential loader and keeps getting the first row. The JavaScript loader still casts the model inside its loop, so a call that finds no JavaScript tools touches the combo no more than it does now.

Some comments have to follow the behaviour. The credential summary says the loader always selects the first row, which becomes true only when no ID matches. The contact, JavaScript and RDP summaries should mention the optional selection, and the header comment can say that each combo loader can make a given connection's row active. The macro loader's own summary already describes its behaviour correctly and stays as it is.

Tests should pin each loader with a matching ID, an unknown ID and no ID. For credentials that means the matching row, the first row and the first row respectively, plus a single change signal when the match is not the first row. For contacts, a match among the global entries matters, and so does an ID whose contact has another type, which must select nothing. For the JavaScript and macro loaders, rows already in the store should survive, and a macro ID that matches today should still match.

@@ -1,9 +1,10 @@
 /*
  * Fills GTK combo boxes and images in editors with connections taken from the current data source
  * and global engines. Combo loaders append rows that pair a connection's full display name with
- * the Connection object to a ListStore model. Credential and OTP lists are filtered and sorted by
- * full name before they reach a combo. GetRootText picks the label for the tree's root, and the
- * bool picture helpers map a three-state value to an icon.
+ * the Connection object to a ListStore model, and each can make the row of a given connection ID
+ * active. Credential and OTP lists are filtered and sorted by full name before they reach a combo.
+ * GetRootText picks the label for the tree's root, and the bool picture helpers map a three-state
+ * value to an icon.
  */
 using System;
 using System.Collections.Generic;
@@ -127,10 +128,11 @@
 
     /// <summary>
     /// Fills the combo with contacts of the given type. It takes the passed array, or the current
-    /// data source's contacts, first and then the global contacts of that type. Nothing happens
-    /// unless the combo's model is a ListStore.
-    /// </summary>
-    public static void LoadContactSessions(ComboBox combo, ConnectionEngine engine, Connection[] connections = null, ContactConnectionType filter = ContactConnectionType.None)
+    /// data source's contacts, first and then the global contacts of that type. The contact whose
+    /// ID text equals selectedConnectionID is selected; without a match the loader selects nothing.
+    /// Nothing happens unless the combo's model is a ListStore.
+    /// </summary>
+    public static void LoadContactSessions(ComboBox combo, ConnectionEngine engine, Connection[] connections = null, ContactConnectionType filter = ContactConnectionType.None, string selectedConnectionID = null)
     {
         if (!(combo?.Model is ListStore store))
             return;
@@ -139,30 +141,23 @@
         if (connections == null)
             connections = EngineCurrencyManager.DataSourceEngine.Contacts;
 
-        foreach (var c in connections)
-        {
-            // Only contacts whose type equals the filter are listed, so the default None filter
-            // lists contacts of type None.
-            if (c.MetaInformation.ContactType == filter)
-                store.AppendValues(c.GetNameFull(engine), c);
-        }
-
-        connections = EngineCurrencyManager.GlobalEngine.GlobalContacts;
-        connections = connections.Where(c => c.MetaInformation.ContactType == filter).ToArray();
-        if (!connections.IsNullOrEmpty())
-        {
-            foreach (var c in connections)
-            {
-                store.AppendValues(c.GetNameFull(engine), c);
-            }
-        }
-    }
-
-    /// <summary>
-    /// Replaces the combo's rows with the given connections or the available credentials. It then
-    /// selects the first row, so the combo shows an entry whenever it has rows.
-    /// </summary>
-    public static void LoadCredentialSessions(ConnectionEngine engine, ComboBox combo, Connection[] connections = null, bool addPromptOnConnection = true, bool includeSealedCredentials = false)
+        // Only contacts whose type equals the filter are listed, so the default None filter lists
+        // contacts of type None.
+        var contacts = connections.Concat(EngineCurrencyManager.GlobalEngine.GlobalContacts).Where(c => c.MetaInformation.ContactType == filter).ToArray();
+
+        foreach (var c in contacts)
+        {
+            AppendConnection(store, combo, engine, c, selectedConnectionID);
+        }
+    }
+
+    /// <summary>
+    /// Replaces the combo's rows with the given connections or the available credentials. It
+    /// selects the one whose ID text equals selectedConnectionID, or the first row when none does,
+    /// so the combo shows an entry whenever it has rows. The prompt-on-connection placeholder has
+    /// the empty Guid as its ID and can be selected the same way.
+    /// </summary>
+    public static void LoadCredentialSessions(ConnectionEngine engine, ComboBox combo, Connection[] connections = null, bool addPromptOnConnection = true, bool includeSealedCredentials = false, string selectedConnectionID = null)
     {
         if (!(combo?.Model is ListStore store))
             return;
@@ -172,12 +167,16 @@
         if (connections == null)
             connections = GetAvailableCredentials(engine, addPromptOnConnection, includeSealedCredentials).ToArray();
 
+        var selected = false;
         foreach (var c in connections)
         {
-            store.AppendValues(c.GetNameFull(engine), c);
-        }
-
-        if (combo.Model.GetIterFirst(out var iter))
+            if (AppendConnection(store, combo, engine, c, selectedConnectionID))
+                selected = true;
+        }
+
+        // The first row is only a fallback; going through it before the requested row would change
+        // the active row twice.
+        if (!selected && combo.Model.GetIterFirst(out var iter))
             combo.SetActiveIter(iter);
     }
 
@@ -197,36 +196,30 @@
 
         foreach (var connection in connections)
         {
-            var iter = store.AppendValues(connection.GetNameFull(engine), connection);
-            if (selectedConnectionID != null)
-            {
-                // IDs are compared as strings, so selectedConnectionID must use the Guid's default
-                // text format.
-                if (selectedConnectionID == connection.ID.ToString())
-                    combo.SetActiveIter(iter);
-            }
+            AppendConnection(store, combo, engine, connection, selectedConnectionID);
         }
     }
 
     /// <summary>
     /// Appends only JavaScript tools from both engines; like the macro loader, it keeps existing
-    /// rows.
-    /// </summary>
-    public static void LoadJavaScriptSessions(ConnectionEngine engine, ComboBox combo)
+    /// rows and selects the appended tool whose ID text equals selectedConnectionID.
+    /// </summary>
+    public static void LoadJavaScriptSessions(ConnectionEngine engine, ComboBox combo, string selectedConnectionID = null)
     {
         var connections = EngineCurrencyManager.DataSourceEngine.MacroScriptTools.Concat(EngineCurrencyManager.GlobalEngine.GlobalMacroScriptTools).Where(c => c.Tools.ConnectionType == SessionToolConnectionType.JavaScript).ToArray();
 
         foreach (var c in connections)
         {
-            ((ListStore)combo.Model).AppendValues(c.GetNameFull(engine), c);
-        }
-    }
-
-    /// <summary>
-    /// Replaces the combo's rows with the RDP connections from ConnectionManager when none are
-    /// passed.
-    /// </summary>
-    public static void LoadRDPSessions(ConnectionEngine engine, ComboBox combo, Connection[] connections = null)
+            AppendConnection((ListStore)combo.Model, combo, engine, c, selectedConnectionID);
+        }
+    }
+
+    /// <summary>
+    /// Replaces the combo's rows with the given connections, or with the RDP connections from
+    /// ConnectionManager when none are passed. The connection whose ID text equals
+    /// selectedConnectionID is selected; without a match the loader selects nothing.
+    /// </summary>
+    public static void LoadRDPSessions(ConnectionEngine engine, ComboBox combo, Connection[] connections = null, string selectedConnectionID = null)
     {
         var model = combo?.Model;
         if (!(model is ListStore store))
@@ -239,8 +232,26 @@
 
         connections.ForEach(c =>
         {
-            store.AppendValues(c.GetNameFull(engine), c);
+            AppendConnection(store, combo, engine, c, selectedConnectionID);
         });
+    }
+
+    /// <summary>
+    /// Appends the row for one connection, its full name and the Connection object, and makes it
+    /// the combo's active row when its ID text equals selectedConnectionID. Returns whether the row
+    /// was made active. If several appended rows match, the last one stays active.
+    /// </summary>
+    private static bool AppendConnection(ListStore store, ComboBox combo, ConnectionEngine engine, Connection connection, string selectedConnectionID)
+    {
+        var iter = store.AppendValues(connection.GetNameFull(engine), connection);
+
+        // IDs are compared as strings, so selectedConnectionID must use the Guid's default text
+        // format. A null ID asks for no selection.
+        if (selectedConnectionID == null || selectedConnectionID != connection.ID.ToString())
+            return false;
+
+        combo.SetActiveIter(iter);
+        return true;
     }
 
     public static void SetBoolPicture(this Gtk.Image image, bool? value)
